The end-of-round panel does more work than it should, and the extra work grows the more it is used. Every time the panel is enabled it attaches another close handler, and every close or purchase attaches another continue handler. Nothing ever removes them, so one tap can replay the click sound, bump the saved GamePass counter and request the level reload several times over. The component also gets called every frame for no reason. Each tap should do its work exactly once, however often the panel has been shown, and the idle per-frame cost should go away.

Today `OnEnable` picks the win or loss music and then subscribes `Close_Click` to `Close.OnClick` with `+=`. There is no matching `-=` anywhere. `Close_Click` and `SpendTenRMB` both end with `Continue.OnClick+=new System.Action(Continue_Click);`, again with no removal. These are multicast delegates on tk2dUIItem, so each `+=` adds another entry. The Close button sits on the gift sprite, which is built under the won sprite rather than on this component itself. The handlers therefore outlive any disable of the panel, and the button keeps every copy until the scene is torn down.

The cost adds up fast. Suppose the panel is enabled three times in one scene lifetime. That is probably possible, since the component keeps references to MapScene, MainGame and StartScene, which suggests screens are switched in place rather than by reloading. A single tap on Close then runs `Close_Click` three times. That plays the click three times, writes GamePass three times (+3 instead of +1), and adds three more `Continue_Click` entries. A tap on Continue then runs three times, sets `GameControll.IsContinue` three times and calls `Application.LoadLevel ("scene")` three times. With the changes, the same sequence plays the click once, stores GamePass + 1, and issues exactly one load request.

The fix I want keeps the wiring where it is but makes it idempotent. Before each `+=`, I do a `-=` of the same method. Delegate removal matches on target and method, so `new System.Action(Close_Click)` removes an earlier `new System.Action(Close_Click)` even though they are different instances. When nothing is subscribed, the removal is a harmless no-op. The first enable therefore behaves exactly as today, and later enables replace instead of stacking.

I considered unsubscribing Close in an `OnDisable`, the more usual Unity pairing. But the Close button does not live under this component's object. Removing the handler on disable would change behaviour if the button is ever tappable while the component is disabled. Remove-then-add keeps today's reachability and only drops the duplicates. For Continue, the subscribe line appears twice. I route both through a small private method that does the remove-then-add, so the two reward paths cannot drift apart. In `SpendTenRMB` the only line that changes is that subscription. The granted PlayerPrefs amounts, their keys and their order stay exactly as they are.

Even with a single handler, a quick double tap on Continue can land before the reload takes over. Each tap would replay the click and ask for the same reload again. I add a private `continuing` flag that `Continue_Click` checks first and sets before doing anything. Later taps return immediately. A reload destroys this object, and the next instance starts with the flag false, so the flag never carries across rounds. One edge case: if the load request ever failed and the scene stayed up, further taps would do nothing. That seems acceptable, since another identical request would fail the same way.

The other cost is per frame. `Update` is declared with an empty body. Unity still finds the method and calls it every frame while the component is enabled, and that managed call buys nothing here. Dropping the method removes the per-frame call outright. Nothing else in the program could call it, since it is private. `Start` is also empty, but it runs once rather than every frame, so I leave it alone.

The file's header comment says closing "wires the continue button". That stays true, but it now undersells the guarantee. I extend it to say each button keeps a single handler and that Continue reloads once and ignores further taps. The comment above the GamePass increment in `Close_Click` ("the first close stores 1") stays accurate, and now holds per tap rather than per tap times handler count.

Nothing callers rely on changes. `SpendTenRMB` is still public with the same signature, so the purchase callback that invokes it on "PAYCODE_18YUAN" still compiles and still grants the bundle. The scene builder assigns the same public fields: Liwu, Close, Get, Mission, MissionText, Continue and the three clips. It still wires `Get_Click` by name, which I do not touch. The new field and method are private, so no public surface or PlayerPrefs key moves. The music choice in `OnEnable` is untouched.

A test should enable the panel several times, tap Close once, and check that GamePass rose by exactly one and the click clip played once. It should then tap Continue twice in the same frame and check that only one load request is made. A second case should call `SpendTenRMB` after `Close_Click` and confirm that Continue still fires once, not twice. Both reward paths share the subscription, so the second subscribe must replace the first rather than add to it.

In short, the current lines leak handlers on every enable and every reward, which multiplies click cost and persistent writes, and they pay for a useless per-frame callback. Replacing each subscription with a remove-then-add, guarding Continue against re-entry, and dropping the empty `Update` fixes both, without touching the purchase grant or any saved format.

@@ -2,8 +2,9 @@
  * Drives the end-of-round panel. On enable it plays win or loss music, chosen by
  * TankControll.GameLoss, and listens for the close button. Closing, or the purchase reward in
  * SpendTenRMB, shows the mission panel with the gold count, hides the gift sprite, adds one to the
- * saved GamePass counter and wires the continue button. Continue sets GameControll.IsContinue and
- * reloads the "scene" level.
+ * saved GamePass counter and wires the continue button. Each button keeps a single handler however
+ * often the panel is shown. Continue sets GameControll.IsContinue and reloads the "scene" level
+ * once, ignoring further taps.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 		public AudioClip WinGameOverMusic;
 		public AudioClip LossGameOverMusic;
 		public AudioClip ClickMusic;
+		// Set once Continue has asked for the reload, so later taps do nothing.
+		bool continuing;
 		void OnEnable ()
 		{
 				if (TankControll.GameLoss == false) {
@@ -32,6 +35,8 @@
 				} else if (TankControll.GameLoss == true) {
 						BackgroundMusicController.Instance.Play (LossGameOverMusic);		
 				}
+				// Drop any handler left by an earlier enable so one tap runs Close_Click once.
+				Close.OnClick-=new System.Action(Close_Click);
 				Close.OnClick+=new System.Action(Close_Click);
 
 		}
@@ -39,12 +44,6 @@
 		// Use this for initialization
 		void Start ()
 		{
-		}
-	
-		// Update is called once per frame
-		void Update ()
-		{
-	
 		}
 
 		void Close_Click ()
@@ -56,7 +55,7 @@
 				Liwu.gameObject.SetActive (false);
 				// PlayerPrefs.GetInt gives 0 for a missing key, so the first close stores 1.
 				PlayerPrefs.SetInt ("GamePass", PlayerPrefs.GetInt ("GamePass") + 1);
-				Continue.OnClick+=new System.Action(Continue_Click);
+				WireContinue ();
 		}
 
 		void Get_Click ()
@@ -80,15 +79,29 @@
 				Continue.gameObject.SetActive (true);
 				MissionText.text = NumGold.numGold.ToString ();
 				Liwu.gameObject.SetActive (false);
-				Continue.OnClick+=new System.Action(Continue_Click);
+				WireContinue ();
 		}
 
 		void Continue_Click ()
 		{
+				// A second tap, before the level reload takes over, would only replay the click
+				// and ask for the same reload again.
+				if (continuing) {
+						return;
+				}
+				continuing = true;
 				EffectMusicController.Instance.Play (ClickMusic);
 				// Set before LoadLevel so the flag is already true when the level reloads.
 				GameControll.IsContinue = true;
 				Application.LoadLevel ("scene");		
 		}
 
+		void WireContinue ()
+		{
+				// Close_Click and SpendTenRMB both reach this; remove first so the button
+				// never holds more than one Continue_Click.
+				Continue.OnClick-=new System.Action(Continue_Click);
+				Continue.OnClick+=new System.Action(Continue_Click);
+		}
+
 }
